Bookmark outlines come out wrong when heading levels skip a step. If a top-level bookmark is followed by one two levels deeper and then by another top-level one, the second top-level bookmark gets no link from the first, so a PDF viewer may never show it. Two neighbouring bookmarks at the same deep level can also end up nested one inside the other. The exported outline should keep siblings as siblings and keep every top-level bookmark reachable, whatever levels the report uses. An outline without bookmarks should not refer to child objects. Outlines whose levels never skip must come out exactly as today.

WriteOutlineObj writes the outline root first and then one object per bookmark, and it works out every link from PdfBkm[].level by searching forwards or backwards. Those searches only give a consistent tree when the first bookmark has level 0 and no bookmark is more than one level deeper than the one before it. Report authors probably do not always honour that, since going from a chapter straight to a third-level heading is ordinary. The method knows this and tries to repair the levels, and the repair is where things go wrong.

There are two repair loops. The one at the top lowers leading entries until it meets a level of 0, and forces the first entry to 0. The one inside the bookmark loop runs when the next entry is deeper than Lev. It lowers entries one by one until it meets one whose level is exactly Lev + 1, and it sets the first child to Lev + 1. Both change PdfBkm[].level in place, so each pass sees what the earlier ones left behind.

The inner loop has no stop for leaving the subtree. If no entry at Lev + 1 turns up, it carries on past the children and lowers whatever follows, including entries at Lev itself. Take levels 0, 2, 0 with a root id of 10, so that the bookmarks are objects 11, 12 and 13. While the first bookmark is being written, the second goes from 2 to 1. The third is then compared with 1, does not match, and drops from 0 to -1.

The consequence shows in the sibling links. The /Next search from object 11 skips the level 1 entry, then meets -1, which is less than 0, and gives up. Object 13 searches backwards for another -1 and finds none, so it gets no /Prev. The root was written before any of this and says /First 11, /Last 13 and /Count 2. A viewer that follows /Next from the first child therefore never arrives at object 13.

The second fault is that only the first child is forced to the right level, while the others drop by just one. With levels 0, 3, 3 the result is 0, 1, 2, so two bookmarks that were equals become parent and child. The loop at the top does the same: 2, 2, 0 turns into 0, 1, 0, and the second entry disappears under the first. This is quieter than a lost chapter, but it misrepresents the document just as much.

One option is to patch the inner loop with a stop at entries whose level is Lev or less. That would save the following chapter, but 0, 3, 3 would still nest, because lowering by one per pass cannot keep equal levels equal. Subtracting the size of the jump from the whole subtree handles that, but then 0, 3, 2 needs its own rule, since the 2 would fall to 0. I would be adding cases to a scheme whose real trouble is that it rewrites its own input while reading it.

The simpler view is that the level numbers only matter relative to each other. The parent of a bookmark is the nearest earlier bookmark with a strictly smaller level, or the root if there is none. This rule needs no repaired levels, treats equal neighbours as siblings by construction, and cannot reach beyond a subtree. So I build the tree once, before anything is written, and let the writing code read finished links.

For the data I use a small OutlineNode with Parent, First, Last, Prev, Next and KidCount. Node 0 is the root and node i + 1 is bookmark i. This matches the numbering the method already relies on, where bookmark i is the root id plus i plus 1, so a reference becomes PageId plus the node number. The root can never be somebody's child or sibling, which leaves 0 free to mean "no such entry" in First, Last, Prev and Next. In Parent, 0 simply means the root.

BuildOutlineTree goes through the bookmarks in order. For each one it starts at the preceding node and climbs through Parent while the node it stands on has a level greater than or equal to the new one. Any entry the climb skips lies under a node it has already passed, so it cannot be a nearer parent. The new node is then appended after the parent's current Last, which sets Prev, Next and First on the way. Each climbed node is left behind for good, so the work grows linearly with the number of bookmarks, whereas the searches rescan the array for each entry.

Running the first example through this, with levels 0, 2, 0 and root id 10, bookmark 12 climbs no further than object 11 and becomes its only child. Bookmark 13 climbs past 12 and 11 to the root and is appended after 11. Object 11 now gets /Next 13 and object 13 gets /Prev 11, while the root still says /First 11, /Last 13 and /Count 2. For 0, 3, 3, object 11 gets /First 12, /Last 13 and /Count -2, and neither child has children of its own.

For well-formed levels the output has to stay as it is. When levels start at 0 and never rise by more than one, the nearest earlier entry with a smaller level is the same as the nearest earlier entry at Lev - 1, so /Parent agrees. Children and siblings follow from that. I keep the order of the keys, the format strings and the negative /Count that makes an entry start closed. The objects are still written in bookmark order, which the computed ids depend on.

With TotalPdfBkms at 0, the present code writes a /First pointing one past the root id and a /Last pointing at the root itself, next to /Count 0. The caller stores the returned id in ObjOutlines and probably only asks for an outline when there are bookmarks, but it costs nothing to get this right. With the tree in place I write /First and /Last on the root only when it has children, and /Count 0 remains.

One side effect goes away: PdfBkm[].level is no longer altered during export. I consider that an improvement, because levels describe the report and not the file being written. It still has to be checked that nothing reads the lowered values after the outline is written, though it seems unlikely, since they were wrong in just the cases where they differed in any interesting way. The method keeps its signature and still returns the root id.

A test should export small sets of levels and check the links in the resulting objects. The sequence 0, 1, 1, 0 pins the well-formed output. The sequences 0, 2, 0 and 0, 3, 3, 0 cover the lost chapter and the false nesting, and 2, 2, 0 covers a document that starts deep, where all three entries belong at the top and the root must say /Count 3. A general check is worth having as well: following /Next from each /First must end at /Last after as many entries as the absolute value of /Count.

@@ -4,9 +4,10 @@
  * device-independent bitmap through a header pointer and turns it into packed palette rows or
  * 24-bit RGB rows. It reuses a matching entry in the shared pict table or deflates the rows into a
  * new one, then writes a content-stream draw of /imgN. WritePictObject later turns one pict entry
- * into an image XObject and encrypts its stream at most once. WriteOutlineObj writes the outline
- * root and then one object per bookmark, and WriteWorldTransform writes a cm operator that uses
- * CurXm to undo the previously written transform.
+ * into an image XObject and encrypts its stream at most once. BuildOutlineTree links the bookmarks
+ * into a tree by comparing their levels, and WriteOutlineObj writes that tree as the outline root
+ * and then one object per bookmark. WriteWorldTransform writes a cm operator that uses CurXm to
+ * undo the previously written transform.
  */
 using System;
 using System.Drawing;
@@ -713,68 +714,93 @@
 		}
 
 		/// <summary>
+		/// Links of one node in the outline tree. Node 0 is the outline root and node i + 1 is
+		/// bookmark i, so a node number is also the offset of its object id from the root id. A
+		/// Parent of 0 is the root. In First, Last, Prev and Next, 0 means there is no such entry.
+		/// </summary>
+		class OutlineNode {
+			internal int Parent;
+			internal int First;
+			internal int Last;
+			internal int Prev;
+			internal int Next;
+			// Direct children only, not the whole subtree.
+			internal int KidCount;
+		}
+
+		/// <summary>
+		/// Links all bookmarks into a tree without changing their levels. The parent of a bookmark
+		/// is the nearest earlier one with a smaller level, or the root when there is none. Only
+		/// the order of the levels matters, so skipped levels need no correction: [0,3,3,0] gives
+		/// two top-level entries, the first of which has two children.
+		/// </summary>
+		OutlineNode[] BuildOutlineTree() {
+			OutlineNode[] Nodes = new OutlineNode[TotalPdfBkms + 1];
+			Nodes[0] = new OutlineNode();
+			for (int iBkm = 0; iBkm < TotalPdfBkms; iBkm++) {
+				int NodeNo = iBkm + 1;
+				int Lev = PdfBkm[iBkm].level;
+				// Starts at the preceding node, which is the root for the first bookmark, and
+				// climbs until it finds a shallower bookmark or reaches the root.
+				int ParentNo = NodeNo - 1;
+				while (ParentNo > 0 && PdfBkm[ParentNo - 1].level >= Lev) {
+					ParentNo = Nodes[ParentNo].Parent;
+				}
+
+				OutlineNode ParentNode = Nodes[ParentNo];
+				OutlineNode NewNode = new OutlineNode();
+				NewNode.Parent = ParentNo;
+				// Appends the node after the last child that the parent has so far.
+				NewNode.Prev = ParentNode.Last;
+				if (ParentNode.Last > 0) {
+					Nodes[ParentNode.Last].Next = NodeNo;
+				} else {
+					ParentNode.First = NodeNo;
+				}
+
+				ParentNode.Last = NodeNo;
+				ParentNode.KidCount++;
+				Nodes[NodeNo] = NewNode;
+			}
+
+			return Nodes;
+		}
+
+		/// <summary>
 		/// Returns the object id of the outline root. Bookmark i is referenced as root id plus i
-		/// plus one, which assumes each BeginPdfObject call returns the next id.
+		/// plus one, which is its node number in the outline tree. This assumes each
+		/// BeginPdfObject call returns the next id.
 		/// </summary>
 		int WriteOutlineObj() {
-			int I;
 			pc.ClsPdfOut pPdfCpy = pPdf;
 			int PageId = -1;
-			int KidCount = 0;
-			// Lowers the levels of leading entries until a top-level one appears, and forces the
-			// first entry to level 0. Levels [2,3,0] become [0,2,0].
-			for (I = 0; I < TotalPdfBkms; I++) {
-				if (PdfBkm[I].level == 0) {
-					break;
-				}
-
-				PdfBkm[I].level--;
-				if (I == 0) {
-					PdfBkm[I].level = 0;
-				}
-			}
+			// All links are known before the first object is written.
+			OutlineNode[] Nodes = BuildOutlineTree();
 
 			PageId = BeginPdfObject();
 			WritePdfText(pPdfCpy, "<<", true);
 			pPdfCpy.indents += 2;
-			// After that step the first entry has level 0 whenever bookmarks exist, so /First
-			// points at it.
-			for (I = 0; I < TotalPdfBkms; I++) {
-				if (PdfBkm[I].level == 0) {
-					break;
-				}
-			}
-
-			string str = String.Format("/First {0} 0 R", PageId + I + 1);
-			WritePdfText(pPdfCpy, str, true);
-			for (I = TotalPdfBkms - 1; I >= 0; I--) {
-				if (PdfBkm[I].level == 0) {
-					break;
-				}
-			}
-
-			str = String.Format("/Last {0} 0 R", PageId + I + 1);
-			WritePdfText(pPdfCpy, str, true);
+			string str;
+			// An outline without bookmarks has no child objects to point at.
+			if (Nodes[0].KidCount > 0) {
+				str = String.Format("/First {0} 0 R", PageId + Nodes[0].First);
+				WritePdfText(pPdfCpy, str, true);
+				str = String.Format("/Last {0} 0 R", PageId + Nodes[0].Last);
+				WritePdfText(pPdfCpy, str, true);
+			}
+
 			// The root /Count is the number of top-level entries.
-			KidCount = 0;
-			for (I = 0; I < TotalPdfBkms; I++) {
-				if (PdfBkm[I].level == 0) {
-					KidCount++;
-				}
-			}
-
-			str = String.Format("/Count {0}", KidCount);
+			str = String.Format("/Count {0}", Nodes[0].KidCount);
 			WritePdfText(pPdfCpy, str, true);
 			pPdfCpy.indents -= 2;
 			WritePdfText(pPdfCpy, ">>", true);
 			EndPdfObject();
 			// Objects must be written in bookmark order for the computed references to match.
 			for (int iBkm = 0; iBkm < TotalPdfBkms; iBkm++) {
-				int ParentId;
+				OutlineNode Node = Nodes[iBkm + 1];
 				int ObjId = BeginPdfObject();
 				WritePdfText(pPdfCpy, "<<", true);
 				pPdfCpy.indents += 2;
-				int Lev = PdfBkm[iBkm].level;
 				WritePdfDictU("Title", PdfBkm[iBkm].name, 0, true, ObjId);
 				FlushPdfLine(pPdfCpy);
 				int PageNo = PdfBkm[iBkm].page;
@@ -782,102 +808,27 @@
 				// y.
 				str = String.Format("/Dest [ {0} 0 R /XYZ 0 {1} null ]", pPdfCpy.pPageObj[PageNo], PdfBkm[iBkm].y);
 				WritePdfText(pPdfCpy, str, true);
-				if (Lev == 0) {
-					ParentId = -1;
-				} else {
-					// The parent is the nearest earlier entry one level up. Top-level entries keep
-					// -1, so the reference resolves to the root id.
-					for (I = iBkm - 1; I >= 0; I--) {
-						if (PdfBkm[I].level == (Lev - 1)) {
-							break;
-						}
-					}
-
-					ParentId = I;
-				}
-
-				str = String.Format("/Parent {0} 0 R", PageId + ParentId + 1);
+				// Top-level entries have parent node 0, so the reference resolves to the root id.
+				str = String.Format("/Parent {0} 0 R", PageId + Node.Parent);
 				WritePdfText(pPdfCpy, str, true);
-				// Closes level jumps below this entry by lowering deeper entries until one at
-				// Lev+1 appears, with the first child set to Lev+1. After a level-0 entry, [2,3,1]
-				// becomes [1,2,1].
-				if (((iBkm + 1) < TotalPdfBkms) && (PdfBkm[iBkm + 1].level > Lev)) {
-					for (I = iBkm + 1; I < TotalPdfBkms; I++) {
-						if (PdfBkm[I].level == (Lev + 1)) {
-							break;
-						}
-
-						PdfBkm[I].level--;
-						if (I == (iBkm + 1)) {
-							PdfBkm[I].level = Lev + 1;
-						}
-					}
-				}
-
-				if (((iBkm + 1) < TotalPdfBkms) && (PdfBkm[iBkm + 1].level > Lev)) {
-					int FirstKid = iBkm + 1;
-					str = String.Format("/First {0} 0 R", PageId + FirstKid + 1);
+				if (Node.KidCount > 0) {
+					str = String.Format("/First {0} 0 R", PageId + Node.First);
 					WritePdfText(pPdfCpy, str, true);
-					// Walks to the end of this entry's subtree, then steps back to its last direct
-					// child.
-					for (I = iBkm + 1; I < TotalPdfBkms && PdfBkm[I].level > Lev; I++) {
-					}
-
-					for (I--; I > iBkm && PdfBkm[I].level != (Lev + 1); I--) {
-					}
-
-					int LastKid = I;
-					str = String.Format("/Last {0} 0 R", PageId + LastKid + 1);
+					str = String.Format("/Last {0} 0 R", PageId + Node.Last);
 					WritePdfText(pPdfCpy, str, true);
-					KidCount = 0;
-					for (I = iBkm + 1; I < TotalPdfBkms && PdfBkm[I].level > Lev; I++) {
-						if (PdfBkm[I].level == (Lev + 1)) {
-							KidCount++;
-						}
-					}
-
 					// A negative /Count makes the entry start closed, per the PDF outline rules.
-					str = String.Format("/Count {0}", -KidCount);
+					str = String.Format("/Count {0}", -Node.KidCount);
 					WritePdfText(pPdfCpy, str, true);
 				}
 
-				// Prev and Next search same-level siblings and stop at a shallower entry, which
-				// marks the parent boundary.
-				int PrevId = -1;
-				if (iBkm > 0) {
-					for (I = iBkm - 1; I >= 0; I--) {
-						if (PdfBkm[I].level == Lev) {
-							PrevId = I;
-							break;
-						}
-
-						if (PdfBkm[I].level < Lev) {
-							break;
-						}
-					}
-				}
-
-				if (PrevId >= 0) {
-					str = String.Format("/Prev {0} 0 R", PageId + PrevId + 1);
+				// The first child of a parent has no /Prev, and the last child has no /Next.
+				if (Node.Prev > 0) {
+					str = String.Format("/Prev {0} 0 R", PageId + Node.Prev);
 					WritePdfText(pPdfCpy, str, true);
 				}
 
-				int NextId = -1;
-				if ((iBkm + 1) < TotalPdfBkms) {
-					for (I = iBkm + 1; I < TotalPdfBkms; I++) {
-						if (PdfBkm[I].level == Lev) {
-							NextId = I;
-							break;
-						}
-
-						if (PdfBkm[I].level < Lev) {
-							break;
-						}
-					}
-				}
-
-				if (NextId >= 0) {
-					str = String.Format("/Next {0} 0 R", PageId + NextId + 1);
+				if (Node.Next > 0) {
+					str = String.Format("/Next {0} 0 R", PageId + Node.Next);
 					WritePdfText(pPdfCpy, str, true);
 				}
 
